Path analysis lets a user choose median or average durations, and separately asks for durations weighted by cost. With median chosen, the cost-weighted duration on each transition is still an average, so one very slow step can dominate a figure the user expects to be robust against outliers. When median is the chosen statistic, the cost-weighted duration should be the cost-weighted median, in days. With average chosen, the figure must stay exactly as it is. If a transition's costs have no positive total, the weighted median is undefined and should come back as NaN.

The plain duration figures already respect the user's choice: when settings.Duration is Median, the transition gets MedianDuration, and otherwise it gets Duration from the average. The weighted figure does not. Under DurationWeightedByCost, WeightedDuration and UniqueWeightedDuration are always UniqueWeightedDurationSum divided by 86400 times UniqueCostSum, which is a weighted mean whatever the statistic is. Someone who picks median to get away from outliers gets them back as soon as cost weighting is switched on.

The cause lies in what VariationValues keeps. Merge adds each duration to Durations, but the weight, caseCost plus allEventCost, only goes into two running sums. Two sums are enough for a mean and not for a median, because a median needs to know how much weight sits at each duration. So the accumulator has to hold a little more, and the final step has to choose between the two formulas.

My first thought is a list of weights parallel to Durations, matched by index. I don't like it, because Durations is handed to the shared statistics function elsewhere in this class, and a median calculation may well sort its input in place. If it does, the indexes no longer match and the weights silently attach to the wrong steps. I still have to check whether it does, but a structure that never depends on the order of Durations avoids the question altogether.

Instead I keep a dictionary from duration to the summed weight at that duration, called WeightByDuration. The replay probably measures steps in whole seconds, so equal durations should be common, and the dictionary grows with the number of distinct durations rather than with the number of merges. Sorting is left until the median is asked for, so Merge pays only one lookup and one store per step. That small cost also applies when weighting is off, which I accept because Durations is filled unconditionally in the same way, and passing settings down into the accumulator would spread the change further than it deserves.

The median itself walks the distinct durations in ascending order, adding up weight until it passes half of UniqueCostSum, and returns the duration where that happens. If the running weight lands exactly on half, the answer is the midpoint between that duration and the next one, which is the usual convention for an even split. Durations whose summed weight is zero are skipped, otherwise a free step could become the upper neighbour in that midpoint and pull the result towards a value that carries no cost.

Take a transition merged three times, each with cost 1, at 86400, 172800 and 2592000 seconds, which is 1, 2 and 30 days. Today the weighted sum is 2851200 and the divisor is 86400 times 3, so the weighted duration is 11 days even with median selected. With the new calculation half the weight is 1.5, the running weight is 1 and then 2, and the result is 172800 seconds, or 2 days. With average selected it is still 11, because that branch evaluates the same expression on the same sums.

A second case shows that the weights matter. Cost 1 over 86400 seconds and cost 3 over 172800 seconds give 1.75 days as the mean. The weighted median has half at 2, passes it on the second duration and gives 2 days, whereas an unweighted midpoint would be 1.5. If both costs are 1, the running weight equals half after the first duration, and the midpoint of the two comes out at 129600 seconds, which is 1.5 days.

The awkward inputs are totals that are not positive. A zero total with a zero weighted sum already gives NaN in the mean, so the median returns NaN too and nothing new has to be handled for a transition with no cost. A negative total, which would need negative costs in the log, does produce a finite mean today; half of a negative weight has no sensible meaning for a median, so I return NaN there as well. The remaining soft spot is floating point: with fractional costs an exact split may be missed by rounding, and the result is then one of the two neighbouring durations instead of their midpoint. That is tolerable for a display figure.

In Merge I put the weight in a local so the two sums and the dictionary share one value; the sums themselves don't change. The comment on UniqueWeightedDurationSum has to say that it yields the average, and the one about the chosen statistic should mention that the weighted figure follows it. Anything that labels WeightedDuration as an average in the user interface would need checking, as would any other implementation of path analysis that probably calculates the same figure.

Tests should pin the three-step case at 2 days under median and 11 under average, the 1 and 3 cost case at 2 days, the even split at 1.5 days, a zero-cost step sitting between two equally costly ones without moving the midpoint, and NaN for a transition with no cost. One more should confirm that MedianDuration is the same with and without cost weighting, since the plain statistics are not meant to move.

@@ -39,9 +39,14 @@
             public readonly List<double> Durations;
             /// <summary>
             /// Sum of (case cost + event cost) times duration; divided by 86400 times UniqueCostSum
-            /// it gives the cost-weighted duration in days.
+            /// it gives the cost-weighted average duration in days.
             /// </summary>
             public double UniqueWeightedDurationSum;
+            /// <summary>
+            /// Summed weight (case cost + event cost) for each distinct duration in seconds. Kept
+            /// apart from Durations so the weighted median does not depend on the order of that list.
+            /// </summary>
+            public readonly Dictionary<double, double> WeightByDuration;
             /// <summary>
             /// Unlike CaseCostSum, this adds the case cost on every merge, so a case that passes
             /// twice weighs twice.
@@ -55,6 +60,7 @@
                 EventCost = 0;
                 Durations = new List<double>();
                 UniqueWeightedDurationSum = 0;
+                WeightByDuration = new Dictionary<double, double>();
                 UniqueCostSum = 0;
             }
 
@@ -81,8 +87,48 @@
                 }
                 EventCost += allEventCost;
                 Durations.Add(duration);
-                UniqueWeightedDurationSum += (caseCost + allEventCost) * duration;
-                UniqueCostSum += caseCost + allEventCost;
+                var weight = caseCost + allEventCost;
+                UniqueWeightedDurationSum += weight * duration;
+                UniqueCostSum += weight;
+                double weightSoFar;
+                WeightByDuration.TryGetValue(duration, out weightSoFar);
+                WeightByDuration[duration] = weightSoFar + weight;
+            }
+
+            /// <summary>
+            /// Returns the cost-weighted median duration in seconds: the duration at which the
+            /// weight, added up from the shortest duration, passes half of UniqueCostSum. NaN when
+            /// UniqueCostSum is not positive.
+            /// </summary>
+            public double GetWeightedMedianDuration()
+            {
+                if (!(UniqueCostSum > 0))
+                {
+                    return double.NaN;
+                }
+                var halfWeight = UniqueCostSum / 2;
+                double cumulativeWeight = 0;
+                double? lowerDuration = null;
+                // Durations without weight are skipped so they cannot become the upper neighbour
+                // of an even split.
+                foreach (var item in WeightByDuration.Where(item => item.Value != 0).OrderBy(item => item.Key))
+                {
+                    if (lowerDuration.HasValue)
+                    {
+                        return (lowerDuration.Value + item.Key) / 2;
+                    }
+                    cumulativeWeight += item.Value;
+                    if (cumulativeWeight > halfWeight)
+                    {
+                        return item.Key;
+                    }
+                    if (cumulativeWeight == halfWeight)
+                    {
+                        // Exactly half: the median lies midway to the next duration.
+                        lowerDuration = item.Key;
+                    }
+                }
+                return lowerDuration ?? double.NaN;
             }
         }
 
@@ -411,7 +457,7 @@
                     var medianDuration = durationStats[1] / 86400.0;
                     var avgDuration = durationStats[3] / 86400.0;
                     // Only the chosen statistic is written; the other duration properties keep
-                    // their values.
+                    // their values. The weighted duration below follows the same choice.
                     if (settings.Duration == GraphAnalysisSettings.DurationType.Median)
                     {
                         transitionCore.MedianDuration = transitionCore.UniqueMedianDuration = medianDuration;
@@ -422,10 +468,14 @@
                     }
                     if (settings.DurationWeightedByCost)
                     {
-                        // Merges of cost 1 over 86400 s and cost 3 over 172800 s give 604800 /
-                        // 345600 = 1.75 days. A UniqueCostSum of 0 yields NaN or infinity from the
-                        // double division rather than an exception.
-                        transitionCore.WeightedDuration = transitionCore.UniqueWeightedDuration = values.UniqueWeightedDurationSum / (86400 * values.UniqueCostSum);
+                        // Merges of cost 1 over 86400 s and cost 3 over 172800 s give a median of
+                        // 2.0 days and an average of 604800 / 345600 = 1.75 days. For the average, a
+                        // UniqueCostSum of 0 yields NaN or infinity from the double division rather
+                        // than an exception.
+                        var weightedDuration = settings.Duration == GraphAnalysisSettings.DurationType.Median
+                            ? values.GetWeightedMedianDuration() / 86400.0
+                            : values.UniqueWeightedDurationSum / (86400 * values.UniqueCostSum);
+                        transitionCore.WeightedDuration = transitionCore.UniqueWeightedDuration = weightedDuration;
                     }
                 }
                 if (settings.ShowCostForFlow)
